Listeners bound to the VLAN's logical links are told when the link list is replaced, but never that LinksCount changed with it, and unpacking a message raises nothing for either. Raise change notifications for both after a replacement and after a successful unpack, so displayed counts don't go stale.

The Links setter stores the new list and raises PropertyChanged for "Links" only. LinksCount follows the list, yet a listener bound to that name gets no signal from the setter. The Links stage of Unpack ends at its catch block, and nothing after it tells anyone that the list has new contents. That stage probably refills the existing list rather than going through the setter, which I still have to confirm, so there the listener misses both names.

I want one private method that raises "Links" and then "LinksCount", called from both places, so the two names cannot drift apart. Having Unpack build a list and assign it through the setter looks tempting, but the setter insists on matching MinimumEntries and MaximumEntries, and it would swap the list object that callers may be holding. Raising only when the count differs is also possible, but it needs a remembered earlier count, and a repeated notification is harmless to a binding.

In Unpack the call belongs after the catch, not inside the try. Otherwise an exception thrown by a listener would be turned into MessageUnpackException("Links") and blame the message for a handler's fault. It also means a failed read still throws just as it does now and raises nothing new. Callers will notice one additional event per list replacement and two per successful Unpack, raised on whichever thread does the unpacking. The "Links" event keeps its name and still comes first in the setter.

Take an object holding three addresses whose Links is set to a list of five with the same bounds. Today the setter raises just "Links", and a label bound to LinksCount stays at 3; afterwards "LinksCount" follows and the label reads 5. If a message with two addresses is then unpacked, these lines raise nothing today, and afterwards raise "Links" and "LinksCount" once the list is complete. A test should pin the names and their order in both cases, and check that a truncated message raises neither from here.

@@ -79,8 +79,18 @@
                     value.MaximumEntries != links.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 links = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Links"));
-            }
+                NotifyLinksChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Links and for LinksCount, which is computed from it. Call it
+        /// once the list holds its new contents, so that listeners read the new values.
+        /// </summary>
+        private void NotifyLinksChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Links"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LinksCount"));
         }
 
 
@@ -203,6 +213,10 @@
             {
                 throw new MessageUnpackException("Links");
             }
+
+            // Raised outside the try block, so an exception from a listener is not reported as a
+            // failure to read Links.
+            NotifyLinksChanged();
             
 
         }
